Messages passed to SendRaw or SendStr before the "Request" data channel has arrived vanish without a trace, so a node that has something to say early must poll Channel itself. Let callers opt in, through a MaxPendingMessages setting on the client, to having up to that many early messages kept and delivered in order once the channel arrives. Messages beyond the limit are still dropped. If a kept message cannot be sent, report it through OnError and carry on with the rest. Disconnect discards whatever is still waiting. By default, early messages are dropped as today.

SendRaw and SendStr both go through Channel with a null-conditional call. Channel is only assigned inside the ondatachannel handler, and only when the label is "Request". Until then both methods do nothing: no exception, no return value, no event. A caller that sends a greeting as soon as it believes the peer is connected can lose it, because the remote side's channel probably arrives a little after the connection itself comes up. The only defence today is to watch Channel from outside.

Take a client where SendStr("hello") and then SendRaw with the bytes 1, 2, 3 are called before the channel exists. With the present lines Channel is null, both calls fall through, and the remote side receives neither when its channel opens. With MaxPendingMessages set to 8, both are held, and when the "Request" channel arrives the string goes out first and the three bytes second. With the limit at 1, "hello" is held and the bytes are dropped. With the default of 0 the comparison of count against limit is 0 < 0, so nothing is held and the outcome matches today's.

I keep this opt-in because some callers may rely on the silent drop, for instance by sending status updates that are worthless once stale. Changing SendRaw and SendStr to return a bool would expose the loss, but it leaves every caller to write its own queue, and it changes the signature of two public methods. The class already holds early remote candidates in _pendingIceCandidates, so a second list of things waiting for their moment fits how it works. I use a separate queue and a separate lock, since the two wait for different events.

Order is the part that needs care. If Channel became usable before the held messages were flushed, another thread could call SendStr and overtake them. So the handler assigns Channel, wires onmessage and onerror, and drains the queue all under the lock on _pendingMessages, and the check for a missing channel takes the same lock. A concurrent sender is either queued before the drain or waits until it finishes and then sends directly. The direct send itself happens after the lock is released, so ordinary traffic does not hold the lock during a send. Wiring onmessage before the drain also means a quick reply to a held message finds its handler in place.

A held byte array has to be copied. The caller gets control back at once and may reuse its buffer, and the message would then go out with the wrong contents. Strings are immutable, so they are stored as they are. The copy is made only when the message is really held, so the direct path and the default setting pay nothing for it. Null is not held, because it would only turn an early call that does nothing today into a failure later.

A direct send that throws does so in the caller's face, but a held message has no caller left by the time it is sent. Letting the exception escape from the handler would also abandon the messages behind it. I therefore catch per message and pass the text to OnError, as the channel's own onerror already does, and go on with the next one. OnError then runs under the lock, which is re-entrant on the same thread, so a handler that calls Disconnect there empties the queue and ends the loop.

Disconnect should clear the queue, since a message meant for one connection should not surface on a later one if the object is initialised again. It does so after close, outside any call into the peer. A send after Disconnect on a client that never had a channel can still be held, but the limit bounds that. The two comments saying that sends are no-ops until the channel arrives also have to change.

Tests should pin down the default dropping early messages, mixed strings and bytes arriving in order, the message past the limit being the one lost, a reused buffer not altering a held message, and Disconnect emptying the queue. One thing still has to be checked against the library: that a channel handed to ondatachannel already accepts sends at that moment. I expect it does, but an end-to-end test with a real peer should confirm it.

@@ -28,6 +28,14 @@
     private bool _isRemoteDescriptionSet = false;
     private readonly List<RTCIceCandidateInit> _pendingIceCandidates = new List<RTCIceCandidateInit>();
 
+    /// <summary>
+    /// How many messages SendRaw and SendStr may hold until the "Request" channel arrives. Further
+    /// ones are dropped, and with the default of 0 none are held.
+    /// </summary>
+    public int MaxPendingMessages { get; set; } = 0;
+    // Holds byte[] and string messages in sending order; also the lock that guards setting Channel.
+    private readonly Queue<object> _pendingMessages = new Queue<object>();
+
     public WebRTCOfferBase Offer { get; }
 
     public RTCPeerConnection RTCPeer;
@@ -107,12 +115,33 @@
             RTCPeer.ondatachannel += (chan) =>
             {
                 // Channels with any other label are ignored, so Channel stays null until a
-                // "Request" channel arrives, and SendRaw and SendStr do nothing until then.
+                // "Request" channel arrives, and SendRaw and SendStr hold or drop messages until
+                // then, depending on MaxPendingMessages.
                 if (chan.label == "Request")
                 {
-                    Channel = chan;
-                    Channel.onmessage += OnMessage;
-                    Channel.onerror += (err) => OnError?.Invoke(this, err);
+                    // Draining inside the lock keeps new messages from overtaking the held ones.
+                    lock (_pendingMessages)
+                    {
+                        Channel = chan;
+                        Channel.onmessage += OnMessage;
+                        Channel.onerror += (err) => OnError?.Invoke(this, err);
+
+                        while (_pendingMessages.Count > 0)
+                        {
+                            object held = _pendingMessages.Dequeue();
+                            try
+                            {
+                                if (held is byte[] raw)
+                                    SendRaw(raw);
+                                else
+                                    SendStr((string)held);
+                            }
+                            catch (Exception ex)
+                            {
+                                OnError?.Invoke(this, ex.Message);
+                            }
+                        }
+                    }
                 }
             };
 
@@ -258,13 +287,33 @@
 
     public void SendRaw(byte[] data)
     {
-        // No-op while no "Request" channel has been received.
-        Channel?.send(data, 0, -1);
+        // Held or dropped while no "Request" channel has been received.
+        if (!HoldMessage(data))
+            Channel.send(data, 0, -1);
     }
 
     public void SendStr(string data)
     {
-        Channel?.send(data);
+        if (!HoldMessage(data))
+            Channel.send(data);
+    }
+
+    /// <summary>
+    /// Returns false once the channel is there and the message can be sent directly. Otherwise the
+    /// message is held if there is room, and dropped if not.
+    /// </summary>
+    private bool HoldMessage(object data)
+    {
+        lock (_pendingMessages)
+        {
+            if (Channel != null)
+                return false;
+
+            // Bytes are copied because the caller may reuse its buffer before they are sent.
+            if (data != null && _pendingMessages.Count < MaxPendingMessages)
+                _pendingMessages.Enqueue(data is byte[] raw ? raw.Clone() : data);
+            return true;
+        }
     }
     
 
@@ -277,5 +326,11 @@
         _isDisconnected = true;
         RTCPeer?.close();
         RTCPeer = null;
+
+        // Messages still waiting for a channel were meant for this connection only.
+        lock (_pendingMessages)
+        {
+            _pendingMessages.Clear();
+        }
     }
 }
